The archives built by the zip helpers stamp every entry with the moment of zipping instead of the file's own modification time. After extraction every file looks freshly changed. Anything that compares dates, or a person checking when a scan file was last written, loses that information. Callers of the retrying zip, the plain zip and the custom-layout zip should be able to ask that entries keep each file's last write time. Files dated outside what a zip header can hold must still zip cleanly. Existing calls must behave exactly as today.

Both places that build a `ZipEntry` end up at the same line, `entry.DateTime = DateTime.Now;`. The first is the recursive `ZipCompress`, reached through `ZipFileCompress` and `zipFiles`. The second is `CompressFileCustom`. The comment above the line in `ZipCompress` says so outright: entries carry the time of zipping, not the file's modification time. So an archive holds no trace of when its files were actually written. A scan packed today from files last touched weeks ago unpacks as if everything had changed today. That is a real gap for a helper whose job is packaging result files. The source timestamp is easy to get, since the file has just been opened at that point.

I want this as an opt-in choice rather than a new default. Callers today use `zipFiles(new[] { ... }, file)` and `CompressFileCustom(files, entries, custom)`. Some of them, or the code that reads the archives later, may rely on entries being dated at packing time. Changing the default would silently alter archives that work today. So each of the four zip methods gains a trailing optional `bool keepFileTime = false`: `zipFiles`, `ZipFileCompress`, `ZipCompress` and `CompressFileCustom`. Optional parameters at the end keep every existing call compiling, and with the default false the result matches today's archives. `zipFiles` already puts `staticFile` last with a default of null, so the new parameter simply follows it.

The flag has to reach the point where the entry is built. `zipFiles` passes it to `ZipFileCompress`, which passes it to `ZipCompress`. `ZipCompress` passes it unchanged into its own recursive call for every child of a folder. Without that, files below the first folder level would lose the setting. The recursion currently forwards only `filePath`, `outstream` and `staticFile`, so that call needs the extra argument. The comment next to it mentions forwarding the same `staticFile`, and I extend it to say `keepFileTime` travels the same way. `CompressFileCustom` has no recursion and uses its parameter directly in its loop.

I could write `entry.DateTime = keepFileTime ? File.GetLastWriteTime(strFile) : DateTime.Now;` in both places. But the file time needs clamping, and that logic would then be duplicated in two nearly identical copy blocks. Those two blocks already repeat each other line for line. I prefer one small private helper, `GetEntryTime(strFile, keepFileTime)`, that both call sites use. It is private, so it adds nothing to the public surface. It sits between `FileExists` and `zipFiles`, next to the other zip plumbing.

Clamping is needed because a zip entry header stores a DOS date and time. That format covers only 1980 through 2107, in two-second steps. Files carrying a last write time of 1970-01-01 are not unusual, for example after extraction from some other archive formats or copies from devices without a clock. Depending on the SharpZipLib version, such a value is probably clamped silently by the `ZipEntry.DateTime` setter, or it might throw. I do not want `ZipFileCompress` to land in its catch, return false, and make `zipFiles` retry three times over a date. So the helper clamps explicitly. A year below 1980 becomes 1980-01-01 00:00:00, and a year above 2107 becomes 2107-12-31 23:59:58, the last even second in range. Anything in between passes through unchanged.

`File.GetLastWriteTime` returns local time. The DOS time in the header is local time too, the same way `DateTime.Now` has been stored until now, so no conversion is needed. The two-second resolution means an odd-second time comes back one second earlier after extraction. That is inherent to the format, and I mention the step size in the helper's summary rather than try to work around it.

Both call sites read the time only after the file has been opened and read successfully. In `ZipCompress` the `FileStream` is opened inside the using block before the entry is created. In `CompressFileCustom` the stream is opened at the top of the loop body and the time is read a few lines later. So `GetLastWriteTime` never sees a missing path here. For a missing path it would quietly return a 1601 date instead of throwing. The order of the existing lines guarantees that case cannot arise.

Folders deserve a thought. `ZipCompress` writes no entries for folders, only for the files inside them, so there is no folder timestamp to preserve. Empty folders still add nothing. I do not want to broaden the change into adding directory entries. That would alter the archive layout for every caller, which this task does not ask for.

Two examples show the difference. Take a file last written 2021-03-05 14:22:17, zipped today through `zipFiles(new[] { path }, zip)`. Under the present lines its entry reads today's date and time. With the new lines and the same call, nothing changes, because `keepFileTime` defaults to false and `GetEntryTime` returns `DateTime.Now`. With `zipFiles(new[] { path }, zip, null, true)`, the entry is stamped 2021-03-05 14:22:17. After the DOS round trip it probably reads back as 14:22:16. Now take a file whose last write time is 1970-01-01 08:00:00, passed through `CompressFileCustom(files, entries, zip, true)`. Its entry gets 1980-01-01 00:00:00 and the call still returns true. Without the flag it gets the current time, as today.

The comments have to stay truthful. The `ZipCompress` comment above the `DateTime` line says entries carry the time of zipping and not the file's own modification time. That is now only the default, so I rewrite it to describe both cases. It keeps the remark that Size and Crc are set before `PutNextEntry`. The header comment of `ZipCompress` gets one sentence explaining that the flag chooses the timestamp and is forwarded through every folder level. In `CompressFileCustom` the comment above the line about missing files remains correct, and I add a short note that the same time rule applies there. The XML docs of the four methods gain a `keepFileTime` param tag. `zipFiles` had no param tags at all, so I add tags for all its parameters, to avoid leaving a partially documented signature that the compiler would flag when documentation output is on.

Retrying in `zipFiles` is unaffected. Each attempt calls `ZipFileCompress` afresh with the same flag, and each entry's time is computed anew from the file. With the flag off, each attempt still uses the current moment, exactly as before.

A test should pin down three things. With `keepFileTime` true, a file whose last write time is set to a known even-second value must produce an entry with exactly that `DateTime` when the archive is read back with `ZipFile`. This should hold through both `zipFiles` and `CompressFileCustom`, and also for a file nested two folders deep, which proves the recursive forwarding. Second, a file whose last write time is set before 1980 must zip with a true result and an entry dated 1980-01-01. Third, with the flag omitted, the entry time must fall between timestamps taken just before and after the call. That guards the unchanged default that the existing example program and tests rely on.

I leave out any public overloads, any change to entry naming, and any change to the compression level or error handling. Every existing line under the callers keeps compiling and produces the same archive as before.

@@ -190,12 +190,15 @@
         /// <param name="strFile"></param>
         /// <param name="outstream"></param>
         /// <param name="staticFile"></param>
-        public static void ZipCompress(string strFile, ZipOutputStream outstream, string staticFile)
+        /// <param name="keepFileTime">true stamps each entry with the file's own last write time,
+        /// false with the time of zipping</param>
+        public static void ZipCompress(string strFile, ZipOutputStream outstream, string staticFile, bool keepFileTime = false)
         {
             // Entry names are cut after the last slash or backslash in staticFile: for staticFile
             // C:\data\scan and file C:\data\scan\b.txt the last separator sits at index 7, giving
             // scan\b.txt. A staticFile with no separator gives index 0, so the full path becomes
-            // the name. Each file is read whole into memory.
+            // the name. Each file is read whole into memory. keepFileTime picks each entry's
+            // timestamp and is passed down unchanged through every folder level.
             Crc32 crc32 = new Crc32();
             //在其中进行的路径判断是为了选择直接压缩文件夹，还是压缩文件夹里的文件
             //如果是文件夹的话
@@ -205,8 +208,9 @@
                 foreach (string filePath in Directory.GetFileSystemEntries(strFile))
                 {
                     // Folders contribute no entries of their own; each child recurses with the
-                    // same staticFile, so an empty folder adds nothing to the archive.
-                    ZipCompress(filePath, outstream, staticFile);
+                    // same staticFile and keepFileTime, so an empty folder adds nothing to the
+                    // archive.
+                    ZipCompress(filePath, outstream, staticFile, keepFileTime);
                 }
         }
             else
@@ -220,10 +224,10 @@
                     fileStream.Read(buffer, 0, buffer.Length);
                     //实例化数据entry并将当前时间赋值给它，即为压缩包里的文件添加时间
                     ZipEntry entry = new ZipEntry(strFile.Substring(Math.Max(staticFile.LastIndexOf("\\"), staticFile.LastIndexOf("/")) + 1));
-                    // Entries are stamped with the time of zipping, not the file's own
-                    // modification time; Size and Crc are set before PutNextEntry so the entry
-                    // header carries them.
-                    entry.DateTime = DateTime.Now;
+                    // Entries are stamped with the file's own last write time when keepFileTime
+                    // is set and with the time of zipping otherwise; Size and Crc are set before
+                    // PutNextEntry so the entry header carries them.
+                    entry.DateTime = GetEntryTime(strFile, keepFileTime);
                     //将entry长度设置为文件流的长度
                     entry.Size = fileStream.Length;
                     //关闭文件流
@@ -260,9 +264,38 @@
         }
 
         /// <summary>
+        /// Picks the time written into a zip entry: the current time by default, or the file's own
+        /// last write time when keepFileTime is true. Zip headers hold a local DOS date, which
+        /// only covers 1980 to 2107 in two-second steps, so file times outside that range are
+        /// clamped to its nearest end instead of failing the archive.
+        /// </summary>
+        private static DateTime GetEntryTime(string strFile, bool keepFileTime)
+        {
+            if (!keepFileTime)
+            {
+                return DateTime.Now;
+            }
+            // Local time, matching the local DOS time the entry header stores.
+            DateTime fileTime = File.GetLastWriteTime(strFile);
+            if (fileTime.Year < 1980)
+            {
+                return new DateTime(1980, 1, 1, 0, 0, 0);
+            }
+            if (fileTime.Year > 2107)
+            {
+                return new DateTime(2107, 12, 31, 23, 59, 58);
+            }
+            return fileTime;
+        }
+
+        /// <summary>
         /// 压缩文件，失败时重试
         /// </summary>
-        public static bool zipFiles(string[] strFiles, string strZip, string staticFile = null)
+        /// <param name="strFiles"></param>
+        /// <param name="strZip"></param>
+        /// <param name="staticFile"></param>
+        /// <param name="keepFileTime">true keeps each file's last write time in its entry</param>
+        public static bool zipFiles(string[] strFiles, string strZip, string staticFile = null, bool keepFileTime = false)
         {
             // Up to three attempts, 500 ms apart; success sets Count to 4, a value the failure
             // path never reaches, so only Count == 3 means every attempt failed. For example,
@@ -272,7 +305,7 @@
             {
                 try
                 {
-                    if (!ZipFileCompress(strFiles, strZip, staticFile))
+                    if (!ZipFileCompress(strFiles, strZip, staticFile, keepFileTime))
                     {
                         Count++;
                         System.Threading.Thread.Sleep(500);
@@ -305,8 +338,9 @@
         /// <param name="strFiles"></param>
         /// <param name="strZip"></param>
         /// <param name="staticFile"></param>
+        /// <param name="keepFileTime">true keeps each file's last write time in its entry</param>
         /// <returns></returns>
-        public static bool ZipFileCompress(string[] strFiles, string strZip, string staticFile = null)
+        public static bool ZipFileCompress(string[] strFiles, string strZip, string staticFile = null, bool keepFileTime = false)
         {
             //创建一个空的Zip文件
             File.Create(strZip).Close();
@@ -332,7 +366,8 @@
                         // Without staticFile each path names itself, so a single file keeps just
                         // its file name and a folder's name becomes the first segment of its
                         // entries.
-                        ZipCompress(strFile, outstream, staticFile == null ? strFile : staticFile);
+                        // keepFileTime reaches every file, including those inside folders.
+                        ZipCompress(strFile, outstream, staticFile == null ? strFile : staticFile, keepFileTime);
                     }
 
                 }
@@ -495,8 +530,9 @@
         /// <param name="strFiles"></param>
         /// <param name="zipEntrys"></param>
         /// <param name="strZip"></param>
+        /// <param name="keepFileTime">true keeps each file's last write time in its entry</param>
         /// <returns></returns>
-        public static bool CompressFileCustom(List<string> strFiles, List<string> zipEntrys, string strZip)
+        public static bool CompressFileCustom(List<string> strFiles, List<string> zipEntrys, string strZip, bool keepFileTime = false)
         {
             //创建一个空的Zip文件
             File.Create(strZip).Close();
@@ -527,8 +563,9 @@
                     //实例化数据entry并将当前时间赋值给它，即为压缩包里的文件添加时间
                     ZipEntry entry = new ZipEntry(zipEntrys[i]);  // "12345_Scan/12345_Scan.fls"
                     // Unlike ZipCompress, a missing file is not skipped here; opening it throws
-                    // and ends the whole call with false.
-                    entry.DateTime = DateTime.Now;
+                    // and ends the whole call with false. The entry time follows the same
+                    // keepFileTime rule as ZipCompress.
+                    entry.DateTime = GetEntryTime(strFile, keepFileTime);
                     //将entry长度设置为文件流的长度
                     entry.Size = fileStream.Length;
                     //关闭文件流
